When a request fails, LoginUtil retries it immediately, and it always stops after four attempts. A server that is restarting or overloaded for a few seconds can therefore use up every attempt almost at once, and the player gets a failure that a short wait would have avoided.

We want to choose the number of attempts and the pause before the first retry. Later pauses should double up to a chosen limit and keep running in real time while the game is paused. This should cover both PHP posts and plain web requests. Unless someone changes these settings, behaviour must stay as it is today.

Both request methods prepare a request the same way. They put 4 into repeatCount and start a coroutine, which copies that field into its local tries. When an attempt fails and attempts remain, the coroutine writes tries back to repeatCount and calls ErrorRequest or ErrorRequestWeb, which starts the next one. Nothing in the retry branch waits, so the next attempt goes out in the same frame in which the failure is noticed.

That suits a single dropped packet and suits an outage badly. If the server refuses connections outright, each attempt fails as fast as the refusal comes back, and four of them can be over well before a restarting server is listening again. If the server is overloaded, every client sends up to three more requests at the worst moment. The number 4 is also written into both request methods, so a caller who wants one quick try, or a more patient login, has no way to ask for it.

What is needed is a small retry policy: how many attempts, how long to pause before the first retry, and a ceiling for the pauses that follow. I let the pause double after each failure, because a fixed pause is either too short for a real outage or needlessly long for a brief glitch. The ceiling keeps a generous attempt count from producing absurd waits: starting at one second without a ceiling, the ninth pause would already be 256 seconds.

The first design question is where the policy lives. Extra optional parameters on RequestPHPData and RequestWebData would be possible, but LoginUtilWrap calls both with exactly three arguments, so requests coming through that wrapper would never benefit until the wrapper changed as well. Settings on the component apply to those calls straight away, and both signatures stay untouched. So I add one public method, SetRetryPolicy, and keep the chosen values in private fields. Making the method itself callable from Lua probably needs a matching entry in the wrapper, which is separate work; C# code that gets hold of the component can call it directly.

The second question is how a running request remembers its pause. I could derive it from the configured attempt count minus the attempts left, but that goes wrong if somebody changes the policy while a request is under way. The file already passes the remaining attempts from one coroutine to the next through repeatCount, so I do the same with a second field, retryPause. A request start sets both fields, each coroutine copies both into locals as its first act, and a failed one writes both back before starting its successor.

This shared hand-off looks fragile with two requests in flight, so I check it carefully. StartCoroutine runs the new coroutine up to its first yield before it returns, and the copies are taken at the very top. Between writing the fields and reading them, no other code gets a turn. Adding a pause could break that if I stored the count first and waited afterwards, since another request could start during the wait and reset repeatCount. The wait therefore has to come first, with the two writes directly before ErrorRequest or ErrorRequestWeb. I put that order in a comment, because it is easy to undo by accident.

The wait should not depend on the game clock. WaitForSeconds follows Time.timeScale, and a login or reconnect dialog may well be shown while the scale is 0, in which case the retry would never come. WaitBeforeRetry compares against Time.realtimeSinceStartup and yields once per frame until the moment is reached. Resolution is thus one frame, which is plenty for pauses measured in tenths of a second or more.

The defaults must reproduce present behaviour exactly: four attempts and a pause of 0. For that case I skip the wait altogether instead of yielding on a coroutine that has nothing to do, because even an empty nested coroutine could push the retry to a later frame. With pause at 0 the branch goes straight to the two writes and the next start, and doubling 0 gives 0 again, so every later retry is immediate as well.

Take a PHP post that fails every time. Under the present lines repeatCount starts at 4, tries falls to 3, 2, 1 and 0, and the Lua function is called after the fourth failure with no waiting anywhere in between. Under the new lines without any configuration the sequence is identical. After SetRetryPolicy(4, 1f, 3f) the first failure leaves tries at 3 and waits 1 second, the second waits 2, and the third would wait 4 but is held to 3. The fourth failure leaves tries at 0 and calls the Lua function without another wait. The request spends 6 seconds pausing on top of the attempts themselves.

As a second example, SetRetryPolicy(1, 5f, 5f) gives one attempt. The first failure brings tries to 0, the callback runs at once, and the 5 second pause never comes into play. Today that same request is sent up to three more times before the caller hears anything.

Bad arguments need care because of how the count is tested. The PHP coroutine finishes only when tries is exactly 0, so starting from 0 attempts would take it to -1 after a failure and it would retry without end. SetRetryPolicy therefore raises the attempt count to at least 1. A negative first pause becomes 0, and a limit below the first pause is raised to it, so the first pause is always honoured. A first pause of 0 switches pauses off whatever the limit says, and the method's comment states this.

Changing the policy while a request is running also needs a defined meaning. The attempts left and the pause already handed on belong to that request and stay with it. The limit is looked up each time the next pause is worked out, so lowering it also reins in a request that is partway through. I find that acceptable, even useful, and I document it instead of carrying a third value from coroutine to coroutine.

Some consequences follow from waiting at all. In the PHP branch the WWW object is already disposed before the pause begins, so no connection is held open while idle. The Lua table is still passed on to the next coroutine, so a script that alters it during a pause probably changes what the retry sends; this can already happen while an attempt is in flight, but a pause makes the window longer. If the game object is deactivated or destroyed during a pause, the coroutine stops and no callback comes, just as it does in the middle of an attempt. The header comment and the summary on repeatCount both describe the old fixed scheme, so both need rewording.

A test should pin the default first: against an address that always fails, four attempts, no waiting frame inserted between a failure and the next start, and one failure callback. Next comes the 1, 2, 3 second sequence for the example policy, once with Time.timeScale at 0, for both the PHP post and the web request. A third case should start a second request during the first one's pause and check that each gets its own full number of attempts. Finally, an attempt count of 0 or below must behave as a single attempt that ends in the failure callback.

@@ -3,9 +3,12 @@
  * RequestPHPData posts every key and value of a Lua table as form fields and passes a Lua table
  * with url, is_ok and msg to a Lua function. RequestWebData does a plain GET and calls okCallback
  * with the body or errCallBack. When the device reports no network, nothing is sent and the
- * failure path runs at once. Retries share the repeatCount field: each coroutine reads it as its
- * remaining attempts, and after a failure it writes back the decremented count before ErrorRequest
- * or ErrorRequestWeb starts the next coroutine.
+ * failure path runs at once. SetRetryPolicy chooses how many attempts a request gets and how long
+ * it pauses between them; without it a request gets four attempts and no pauses.
+ * Retries share the repeatCount and retryPause fields: each coroutine reads them as its remaining
+ * attempts and the pause before its retry. After a failure it waits for that pause, and only then
+ * writes back the decremented count and the next pause, directly before ErrorRequest or
+ * ErrorRequestWeb starts the next coroutine.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,20 @@
 
     WWWForm phpWForm = null;
     /// <summary>
-    /// Attempts left for the current request; starting a request resets it to 4, so a request is
-    /// tried at most four times.
+    /// Attempts left for the current request; starting a request resets it to maxAttempts, so a
+    /// request is tried at most that many times.
     /// </summary>
     int repeatCount = 4;
+    /// <summary>
+    /// Seconds the current request waits before its next retry; starting a request resets it to
+    /// firstRetryPause, and every failed attempt that is retried doubles it up to retryPauseLimit.
+    /// </summary>
+    float retryPause = 0f;
+
+    // The retry policy, see SetRetryPolicy. The defaults retry at once, up to four attempts in all.
+    int maxAttempts = 4;
+    float firstRetryPause = 0f;
+    float retryPauseLimit = 0f;
 
     string argsStr = string.Empty;
     const string argsFmt = "{0} : {1}  ";
@@ -45,7 +58,8 @@
         }
         else
         {
-			repeatCount = 4;
+			repeatCount = maxAttempts;
+			retryPause = firstRetryPause;
 			StartCoroutine(PhpPost(php_url, table, luafunc));
         }
     }
@@ -58,6 +72,7 @@
 	IEnumerator PhpPost(string url, NorneLix.LuaTable tb, NorneLix.LuaFunction luafunc) 
     {
         int tries = repeatCount;
+        float pause = retryPause;
         argsStr = string.Empty;
         phpWForm = new WWWForm();
 
@@ -111,16 +126,25 @@
         phpWWW = null;
 
         // Worked case: with repeatCount at 4, failures leave tries at 3, 2, 1 and then 0, so the
-        // Lua function gets is_ok false after the fourth failed attempt.
+        // Lua function gets is_ok false after the fourth failed attempt. With a first pause of 1
+        // and a limit of 3, the three retries wait 1, 2 and 3 seconds.
         if (tries == 0)
         {
 			NorneLix.Lua.Inst.CallFunctionWithoutRet(luafunc, new object[]{table});
         }
         else
         {
-			// Stores the decremented count so the next coroutine, which reads repeatCount, starts
-			// with one fewer attempt.
+			// Without a pause the retry starts in this same frame.
+			if (pause > 0f)
+			{
+				yield return StartCoroutine(WaitBeforeRetry(pause));
+			}
+
+			// Stores the decremented count and the next pause so the next coroutine, which reads
+			// both as soon as it starts, has one fewer attempt. This must come after the wait:
+			// another request may set these fields while this one is waiting.
 			repeatCount = tries;
+			retryPause = NextRetryPause(pause);
 			ErrorRequest(url, tb, luafunc);
         }
     }
@@ -139,7 +163,8 @@
 		}
 		else
 		{
-			repeatCount = 4;
+			repeatCount = maxAttempts;
+			retryPause = firstRetryPause;
 			StartCoroutine(WebPost(php_url, okCallback, errCallBack));
 		}
 	}
@@ -152,6 +177,7 @@
 	IEnumerator WebPost(string url, Action<string> okCallback, Action errCallBack) 
 	{
 		int tries = repeatCount;
+		float pause = retryPause;
 		Debug.Log(">>>>>>   WebPost  ====" + url);
 
 		webStr = string.Empty;
@@ -186,9 +212,54 @@
 		}
 		else
 		{
+			if (pause > 0f)
+			{
+				yield return StartCoroutine(WaitBeforeRetry(pause));
+			}
+
+			// Written after the wait, for the same reason as in PhpPost.
 			repeatCount = tries;
+			retryPause = NextRetryPause(pause);
 			ErrorRequestWeb(url, okCallback, errCallBack);
 		}
 	}
 
+	/// <summary>
+	/// Chooses how requests started from now on, PHP posts and web requests alike, are retried.
+	/// A request already under way keeps its remaining attempts and its current pause; only the
+	/// limit applies to it as well.
+	/// </summary>
+	/// <param name="attempts">
+	/// Attempts in all, the first one included. Values below 1 count as 1.
+	/// </param>
+	/// <param name="firstPause">
+	/// Seconds to wait before the first retry; each later pause is twice as long as the one before.
+	/// 0 or less turns all pauses off.
+	/// </param>
+	/// <param name="pauseLimit">
+	/// Longest pause in seconds. Values below firstPause count as firstPause.
+	/// </param>
+	public void SetRetryPolicy(int attempts, float firstPause, float pauseLimit)
+	{
+		// A count that starts at 0 would be decremented past 0, where the coroutines stop retrying.
+		maxAttempts = Mathf.Max(1, attempts);
+		firstRetryPause = Mathf.Max(0f, firstPause);
+		retryPauseLimit = Mathf.Max(firstRetryPause, pauseLimit);
+	}
+
+	float NextRetryPause(float pause)
+	{
+		return Mathf.Min(pause * 2f, retryPauseLimit);
+	}
+
+	// Measures real time, so a retry still comes while the game is paused with a timeScale of 0.
+	IEnumerator WaitBeforeRetry(float seconds)
+	{
+		float resumeAt = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+	}
+
 }
